Uploads and downloads in the listener client pick their chunk size in two different ways. An upload allocates a buffer of a hundredth of the file with no upper limit, so multi-gigabyte files get buffers of tens of megabytes. If the source file ends before its recorded length, the upload loop spins forever on empty reads. A download that is cut short reports a meaningless zero-byte progress chunk.

Both directions should use the same bounded chunk size, which means more progress callbacks for large uploads. An upload whose file runs out early should fail with TransferFailedException. No zero-sized progress reports should be sent. A negative expected download size should give the usual size-mismatch error instead of an overflow.

Today sendFileToListener sizes its buffer from the full file length. Files up to 1000 bytes go in one read. Anything larger gets round(Length / 100d), and the Math.Min against the length itself never lowers it. A 20,000,000-byte upload therefore allocates a 200,000-byte buffer, and a 10 GB file allocates about 100 MB for the life of the transfer. Because Read takes (int)(updateTransferBlockSize), a file past roughly 214 GB would overflow that cast. getFileFromListener does the same job differently: integer division fileSize / 100, rounded, and capped at 81660. So the two directions disagree, and only one of them is bounded.

The upload loop has a second problem. It runs while fileChannel.Position < fileSize, where fileSize is the length read once at the start. If the file is truncated while it is being sent, Position stops short of fileSize and Read keeps returning 0. Each pass writes zero bytes and calls fileProcessCallback with 0, and the loop never ends. The download loop already guards against this case with its bytesRead != 0 condition, but it still writes and reports the empty read once before it leaves.

Both loops are the same pump: read up to a block, write what came back, and report the chunk. I want a single helper to do that, and a second helper to compute the block size. The pump takes a source stream, a destination stream, the number of bytes still to move and the block size. It stops when that many bytes have moved or when a read returns nothing, and it returns how many bytes it copied. Each read still asks for a full block rather than for what is left. This matters for downloads. If the listener sends more bytes than expected, the local position ends up past fileSize, and that still reaches the existing "does not match the expected size" error instead of being silently trimmed to fit.

I also considered something smaller: capping the upload buffer in place and adding a zero-read break to the upload loop. That would leave two copies of the loop and two copies of the sizing arithmetic, and they would drift apart again. The sizing rule already exists in the download path, including the 81,660 cap, so I make that rule the shared one. I add a private MAX_TRANSFER_BLOCK_SIZE constant for the cap so the number has a name, and I update the file's header comment to say that both directions move bounded chunks.

The shared sizing returns the file size for sizes up to 1000, fileSize / 100 capped at MAX_TRANSFER_BLOCK_SIZE above that, and 0 for zero or negative sizes. The upload path used floating division with Math.Round, so some sizes shift by one byte. A 250,060-byte file used to get 2,501-byte chunks and now gets 2,500. A 250,000-byte file still gets 2,500. Both differences only change chunk boundaries, not which bytes arrive.

Large uploads now make more progress callbacks. A 20,000,000-byte upload used 200,000-byte chunks, about 100 callbacks. Now it uses 81,660-byte chunks, 245 reads, the last one partial. The old comment "don't want to have to update more than 100 times" becomes false, so I remove it. The remaining comment says that chunks are capped and gives the 20,000,000-byte figure. Handlers receive each chunk's size either way, so their running totals come out the same.

In sendFileToListener, the number of bytes to send is fileSize minus fileChannel.Position, read after the optional seek. For a 10,000-byte file with filePosition 4,000 that is 6,000, which matches the existing resume behaviour. If filePosition is at or beyond the length, the count is zero or negative, the pump returns 0 immediately, and the code goes straight to getHandshakeResponse, just as the old loop did when its condition was false from the start.

If the pump returns fewer bytes than it was asked for, the file ran out early. I throw TransferFailedException with the file name and the byte counts, in the same "N bytes out of M bytes" style as the download errors. Suppose a file recorded at 10,000 bytes shrinks to 6,000 while being sent from position 0. Today that call never returns. Now it fails with "ERROR: File x ended after 6000bytes out of 10000bytes." The exception goes through the existing catch-and-rethrow, and the finally block still closes the file and the socket. The handshake is skipped, which is correct because the listener never received a whole file.

The zero-length check and writePostRequest stay where they are and in the same order. The outgoing frame and the "Cannot transfer zero length file" message are unchanged. The socket stream is fetched once and handed to the pump instead of once per chunk, which makes no difference because GetStream returns the same NetworkStream.

In getFileFromListener, the bytes still missing are fileSize - filePosition, and dstwrit is already positioned at filePosition. The old condition dstwrit.Position < fileSize is therefore the same as bytes copied < bytes missing. A resumed file that is already complete still reads nothing, and the earlier callback that reports filePosition stays. The unused totalBytesWritten counter and the -1 sentinel go away. The long comment about the listener closing early is replaced by a shorter one that explains that the pump stops at the empty read and the size checks that follow report the partial file.

Here is a download example. Take a new 8,000-byte file whose connection drops after 3,000 bytes. The block is 80 bytes both before and after. Today the final empty read writes nothing, calls fileProcessCallback with 0, and then the "Partial file transfered. 3000bytes out of 8000bytes" error is raised. With the shared pump the same error is raised, but without the zero-sized callback. A 5,000,050-byte download still uses 50,000-byte chunks.

A negative fileSize is a corner case. Today a value of 1000 or less is used directly as the buffer length, and new byte[(int) negative] throws OverflowException. The shared sizing returns 0 and the pump does nothing. Position is not below fileSize, so the code reaches the existing size-mismatch TransferFailedException instead of the overflow. Zero fileSize already ended in the size-mismatch branch and still does.

Tests should pin down several cases. A 20,000,000-byte upload to a local test listener should deliver callbacks of at most 81,660 bytes whose sum equals the file length. An upload from a stream whose length is over-reported should end in TransferFailedException rather than hanging. A download that closes early should raise the partial-transfer error and produce no zero-valued callback. A download that returns extra bytes should still give the size-mismatch message. The existing test that expects ListenerUnavailableException from an unreachable listener is unaffected, because openTcpClient still runs first.

@@ -5,7 +5,8 @@
  * four-digit length and the payload. sendRequestToListener reads one ListenerResponseDTO back on
  * the same socket. sendFileToListener streams the file after a POST frame and then demands an
  * HTTP/1.1 200 line. getFileFromListener writes an HTTP response body to disk, resuming from the
- * local length, and checks its CRC. Progress goes through fileProcessCallback.
+ * local length, and checks its CRC. Both directions move data in chunks of at most
+ * MAX_TRANSFER_BLOCK_SIZE bytes and report each non-empty chunk through fileProcessCallback.
  */
 using System;
 
@@ -43,6 +44,11 @@
 		/// 
 		/// </summary>
 		protected internal FileProcessHandler fileProcessHandler;
+		/// <summary> Upper bound, in bytes, on the chunk read and written per step in either
+		/// direction, so the buffer stays small however large the file is.
+		/// 
+		/// </summary>
+		private const int MAX_TRANSFER_BLOCK_SIZE = 81660;
 		/// <summary>
 		/// Only stores the two references; nothing connects until a send or get call runs.
 		/// </summary>
@@ -161,8 +167,6 @@
                 listenerSocket = openTcpClient();
                 fileChannel = new System.IO.FileStream(fileHandle.FullName, FileMode.Open, FileAccess.Read);
 			    long fileSize = fileChannel.Length;
-			    int bytesRead = 0; 
-			    long totalBytesWritten = filePosition; 
 			    // Resuming skips the bytes the listener already has: for a 10,000-byte file with
 			    // filePosition 4,000, only the last 6,000 bytes are sent.
 			    if (filePosition > 0)
@@ -179,28 +183,21 @@
 					throw new TransferFailedException("Cannot transfer zero length file");
 				}
 
-                // The chunk is the whole file up to 1000 bytes, and otherwise about a hundredth of
-                // it. A 250,000-byte file gives 2,500-byte chunks and about 100 callbacks, while a
-                // 600-byte file goes in one read. The size comes from the full length even when
-                // resuming.
-                long updateTransferBlockSize = fileChannel.Length;
-				if (updateTransferBlockSize > 1000) // don't want to have to update more than 100 times
+				// The chunk is the whole file up to 1000 bytes, and otherwise a hundredth of it
+				// capped at MAX_TRANSFER_BLOCK_SIZE. A 250,000-byte file gives 2,500-byte chunks
+				// and about 100 callbacks, a 20,000,000-byte file gives 81,660-byte chunks, and a
+				// 600-byte file goes in one read. The size comes from the full length even when
+				// resuming.
+				int updateTransferBlockSize = calcTransferBlockSize(fileSize);
+				long bytesToSend = fileSize - fileChannel.Position;
+				// Only the bytes the listener still lacks are sent; the handler receives each
+				// chunk's size, not the running total.
+				long bytesSent = transferBlocks(fileChannel, listenerSocket.GetStream(), bytesToSend, updateTransferBlockSize);
+				if (bytesSent < bytesToSend)
 				{
-					updateTransferBlockSize = (long) (System.Math.Min(System.Math.Round(fileChannel.Length / 100d), (double) updateTransferBlockSize));
-				}
-				//create file buffer, assigning it a size equal to 1 hundredth of the file size updateTransferBlockSize
-          		byte[] buffer = new byte[updateTransferBlockSize];
-				while (fileChannel.Position < fileSize)
-				{
-                    System.Net.Sockets.NetworkStream outStream = listenerSocket.GetStream(); 
-				    // Read may return fewer bytes than requested, so only bytesRead bytes are
-				    // forwarded and counted.
-				    bytesRead = fileChannel.Read(buffer, 0, (int)(updateTransferBlockSize));
-                   
-                	outStream.Write(buffer, 0, bytesRead);
-                    totalBytesWritten += bytesRead;
-                	// The handler receives this chunk's size, not the running total.
-                	fileProcessCallback(fileProcessHandler, (int) bytesRead);
+					// The file ended before its recorded length was reached, for instance because
+					// it was truncated while being sent.
+					throw new TransferFailedException("ERROR: File " + fileHandle.Name + " ended after " + (fileSize - bytesToSend + bytesSent) + "bytes out of " + fileSize + "bytes.");
 				}
 
 				// Reads the reply line on the same socket. A missing or non-200 reply throws
@@ -269,33 +266,16 @@
 				fileProcessCallback(fileProcessHandler, filePosition);
 			}
 
-            // fileSize / 100 is integer division done before Math.Round, and the result is capped
-            // at 81,660. A 5,000,050-byte file gives 50,000, and a 20,000,000-byte file gives
-            // 81,660.
-            long updateTransferBlockSize = fileSize;
-			if (fileSize > 1000)
-			{
-                updateTransferBlockSize = (int)(System.Math.Min(System.Math.Round((double)(fileSize / 100)), 81660));
-			}
-
-			// Starting at -1 lets the zero-read test pass before the first read.
-			int bytesRead = - 1;
-			long totalBytesWritten = filePosition; // not used
-			byte[] buffer = new byte[(int) (updateTransferBlockSize)];
-			// The loop also ends once the local position reaches fileSize, so a resumed file that
-			// is already complete reads nothing from the listener.
-			while (dstwrit.Position < fileSize && bytesRead != 0)
-			{    
-				// You must check bytesRead != 0 because if the listener prematurely 
-				//  closes  the connection our websocket will read an empty (0 bytes) 
-				//  buffer then loop continuosly while overwriting the original 
-				//  destination file.
-              	bytesRead = msgIn.Read(buffer, 0, (int)(updateTransferBlockSize));
-				
-				dstwrit.Write(buffer, 0, (int) (bytesRead));
-				totalBytesWritten += bytesRead;
-				fileProcessCallback(fileProcessHandler, bytesRead);
-			}
+            // Uses the same sizing as uploads: the whole file up to 1000 bytes, otherwise
+            // fileSize / 100 capped at MAX_TRANSFER_BLOCK_SIZE. A 5,000,050-byte file gives
+            // 50,000, and a 20,000,000-byte file gives 81,660.
+            int updateTransferBlockSize = calcTransferBlockSize(fileSize);
+
+			// Only the bytes still missing locally are asked for, so a resumed file that is
+			// already complete reads nothing from the listener. If the listener closes the
+			// connection early, the copy stops at the empty read instead of looping, and the
+			// size checks below report the partial file.
+			transferBlocks(msgIn, dstwrit, fileSize - filePosition, updateTransferBlockSize);
 			// Success requires the local file to be exactly fileSize bytes and non-empty; only
 			// then is the CRC checked.
 			if (dstwrit.Position == fileSize && fileSize > 0)
@@ -344,6 +324,62 @@
 				closeInputStream(msgIn);
 			}
 		}
+
+        /// <summary>
+        /// Works out how many bytes to move per step for a file of the given size: the whole file
+        /// up to 1000 bytes, otherwise a hundredth of it, never more than MAX_TRANSFER_BLOCK_SIZE.
+        /// </summary>
+        /// <param name="fileSize">The full length of the file in bytes.</param>
+        /// <returns>The chunk size in bytes, or zero for an empty or negative size.</returns>
+        private static int calcTransferBlockSize(long fileSize)
+        {
+            if (fileSize <= 0)
+            {
+                return 0;
+            }
+            if (fileSize <= 1000)
+            {
+                return (int) fileSize;
+            }
+            return (int) System.Math.Min(fileSize / 100, (long) MAX_TRANSFER_BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Copies bytes from source to destination in chunks of blockSize bytes until bytesToCopy
+        /// bytes have moved or source returns an empty read, reporting each chunk's size through
+        /// fileProcessCallback.
+        /// </summary>
+        /// <param name="source">The stream the bytes are read from.</param>
+        /// <param name="destination">The stream the bytes are written to.</param>
+        /// <param name="bytesToCopy">How many bytes are still expected; zero or less copies nothing.</param>
+        /// <param name="blockSize">The number of bytes asked for on every read.</param>
+        /// <returns>The number of bytes copied. It is less than bytesToCopy only when source ended
+        /// first, and it can be more, since every read asks for a full chunk.</returns>
+        private long transferBlocks(System.IO.Stream source, System.IO.Stream destination, long bytesToCopy, int blockSize)
+        {
+            long bytesCopied = 0;
+            if (bytesToCopy <= 0 || blockSize <= 0)
+            {
+                return bytesCopied;
+            }
+            byte[] buffer = new byte[blockSize];
+            while (bytesCopied < bytesToCopy)
+            {
+                // Read may return fewer bytes than requested, so only bytesRead bytes are
+                // forwarded and counted.
+                int bytesRead = source.Read(buffer, 0, blockSize);
+                if (bytesRead <= 0)
+                {
+                    // An empty read means the source has ended; going on would only repeat it
+                    // forever.
+                    break;
+                }
+                destination.Write(buffer, 0, bytesRead);
+                bytesCopied += bytesRead;
+                fileProcessCallback(fileProcessHandler, bytesRead);
+            }
+            return bytesCopied;
+        }
 
         /// <summary>
         /// Write the request via TCP to the computer as specified in the listenerDTO field.
